Filling a module's serialised fields stops at Lists and one-dimensional arrays. Unity's serialiser also builds a fresh instance for a null field whose type is one of the game's own [System.Serializable] classes, and fills that instance's Lists and arrays too. Today such fields stay null on modules that were never deserialised, so code expecting them to exist fails. Nested serialisable classes should be filled the way Unity fills them.

FillEmpty walks from the target's type up to, but not including, stopAt. For every saved field that is null it creates an empty one-dimensional array or an empty List<> and counts it. Any other type falls into the final else and is skipped with continue. So a module field declared as a [Serializable] settings class stays null. Unity's serialiser would have built that object and then filled its own collections. Code that reads module.settings.curve.Length therefore throws on a module that was never deserialised, even after FillEmpty has run.

The fix is one more branch next to the array and List branches. When the field's type is a class Unity would build, the branch creates an instance with Activator.CreateInstance(ft, true) and stores it. It then recurses into the new instance. I give the recursion a private overload with a depth argument, so the public FillEmpty(object, Type) keeps its signature and the caller passing typeof(PartModule) compiles unchanged. Inside a nested object stopAt is null, because these plain classes have no MonoBehaviour base, and the existing `t != null && t != stopAt` condition then walks up to object. The returned count adds the nested instance itself and everything filled inside it, and the doc comment has to say so.

Deciding which types Unity builds is the delicate part, so I keep it in a helper next to Saved. The type must be a non-abstract class marked serialisable, with a parameterless constructor, public or not. Several serialisable types must still be rejected. Types from the core library are out, which covers string and Dictionary, both marked serialisable. Generic types are out, which covers HashSet and similar. Delegates are out, and so is anything deriving from UnityEngine.Object, since those are references the serialiser leaves null. A field carrying [SerializeReference] is also out, because Unity leaves such fields null. I match UnityEngine.Object and SerializeReference by name, the same way Saved matches SerializeField, so the file still needs no UnityEngine reference.

A class that holds a field of its own type would recurse forever. Unity stops following nested serialisable classes after ten levels, so I cap the recursion with a MaxDepth of 10. Past that depth the field is left null and not counted, just as every unsupported type is today. The comment above the branches needs to mention that. A test should pin down a self-referencing class, which gets exactly ten nested instances. It should also check that a Dictionary field and a string field stay null, and that a field already holding an instance is left untouched, since the existing null check still comes first.

For an example, take a module with `public List<int> ids; public Settings settings;`, where Settings is [Serializable] with `public float[] curve; public string name;`. Today FillEmpty returns 1: ids gets an empty List and settings stays null. With the new branch it returns 3: ids is filled, settings gets a new Settings, and settings.curve becomes an empty float array. settings.name stays null.

@@ -6,15 +6,59 @@
 {
     /// <summary>
     /// An instance that Unity's serialiser never filled keeps its
-    /// serialised List and one-dimensional array fields null. This fills
-    /// each such null field with an empty one, as the serialiser would.
+    /// serialised List, one-dimensional array and nested serialisable
+    /// class fields null. This fills each such null field with an empty
+    /// one, as the serialiser would.
     /// </summary>
     public static class EelooSerializedFields
     {
+        /// <summary>Unity stops following nested serialisable classes after this many levels.</summary>
+        const int MaxDepth = 10;
+
         /// <param name="target">The instance to fill.</param>
         /// <param name="stopAt">The type to stop at, not looked in; normally MonoBehaviour.</param>
-        /// <returns>How many fields were filled.</returns>
+        /// <returns>How many fields were filled, those inside nested instances included.</returns>
         public static int FillEmpty(object target, Type stopAt)
+        {
+            return FillEmpty(target, stopAt, 0);
+        }
+
+        /// <summary>
+        /// Unity builds a fresh instance for a null field of a serialisable
+        /// class of the game's own. UnityEngine.Object references,
+        /// [SerializeReference] fields, generics, delegates and core library
+        /// types such as string are not built and stay null.
+        /// </summary>
+        static bool Nestable(FieldInfo field)
+        {
+            Type ft = field.FieldType;
+            if (!ft.IsClass || ft.IsAbstract || !ft.IsSerializable || ft.IsGenericType
+                || ft.Assembly == typeof(object).Assembly
+                || typeof(Delegate).IsAssignableFrom(ft)
+                || ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null) == null)
+            {
+                return false;
+            }
+            for (Type b = ft; b != null; b = b.BaseType)
+            {
+                // Matched by name, as SerializeField is, so no UnityEngine reference is needed.
+                if (b.Name == "Object" && b.Namespace == "UnityEngine")
+                {
+                    return false;
+                }
+            }
+            foreach (Attribute a in field.GetCustomAttributes(false))
+            {
+                if (a.GetType().Name == "SerializeReference")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int FillEmpty(object target, Type stopAt, int depth)
         {
             int filled = 0;
             // The walk runs from the instance's own type up through its bases. stopAt itself is
@@ -35,7 +79,8 @@
                         continue;
                     }
                     Type ft = field.FieldType;
-                    // Multidimensional arrays and every other type are left null and not counted.
+                    // Multidimensional arrays, nested classes beyond MaxDepth and every other type
+                    // are left null and not counted.
                     if (ft.IsArray && ft.GetArrayRank() == 1)
                     {
                         field.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
@@ -43,6 +88,13 @@
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         field.SetValue(target, Activator.CreateInstance(ft));
+                    }
+                    else if (depth < MaxDepth && Nestable(field))
+                    {
+                        // A nested plain class has no MonoBehaviour base, so its walk runs to object.
+                        object inner = Activator.CreateInstance(ft, true);
+                        field.SetValue(target, inner);
+                        filled += FillEmpty(inner, null, depth + 1);
                     }
                     else
                     {
